When encrypting a password fails partway, the helper leaves unmanaged memory behind and hides why it failed. A failure while preparing a buffer, making the native call or copying the result back can skip the cleanup, and a refused encryption is reported with no trace of the Windows error. Every unmanaged buffer should be released however the operation ends. The exceptions raised today should keep their type and message, but carry the underlying cause as their inner exception, including the Windows error code when encryption is refused. Successful encryption must return what it does now.

The encryption works with three unmanaged buffers: plainText, entropyBlob and cipherTextBlob. The first two are released only in the straight-line code after CryptProtectData returns, and the third only after its bytes have been copied into a managed array. That is fine while every step succeeds. Once something throws in between, control leaves the method and the release lines never run. So the cleanup is tied to success, although it matters just as much on failure.

The clearest case is the second marshalling step. By the time the entropy buffer is being prepared, the plain text buffer already exists. If that step throws, its catch block raises a new exception straight away and nothing frees plainText.pbData. The first catch block has a smaller version of the same gap: if the copy into the new buffer throws, the allocation made just before it is abandoned.

The native call is another exit. CryptProtectData reports an ordinary refusal by returning false, and the present code does free both inputs in that case. But a platform invoke can also throw by itself, for instance a DllNotFoundException when the native library cannot be loaded. Then the assignment to success never completes, both checks for IntPtr.Zero are skipped, and two buffers stay allocated. The output side is similar: if creating or filling cipherTextArray throws, the FreeHGlobal for cipherTextBlob is not reached.

The second half of the problem is what the caller learns. Both catch blocks build the new exception from ex.Message only, so the type and stack trace of the real failure are dropped. When success is false, the code throws EncryptionFailed with nothing attached, although Windows supplies an error code for exactly this situation. Somebody diagnosing a failed launch is told that encryption failed, with no hint as to why.

The class is registered as a singleton behind ICryptProtect, so one instance serves the process for as long as it lives. Each leaked block is small, but nothing reclaims it before the process ends, and repeated failures add up. I do not want to oversell this: the lost cause is probably what a maintainer feels first. Both defects sit on the same failure paths, though, and it makes sense to put those paths right together.

For the release I want one small private helper, FreeBlob, that takes a DataBlob by reference, frees pbData when it is not IntPtr.Zero, and then resets the pointer and the count. The zero check is the one the present code already makes for its two inputs. Resetting the blob makes a second call harmless, so no path has to track whether an earlier one has already cleaned up. It also keeps the catch blocks short.

One outer try/finally around the whole method would work too, and it would need fewer release calls. It would also push the entire body one level deeper and nest the two existing try blocks inside it, which is a lot of disturbance for a method that otherwise reads well from top to bottom. Releasing in the two existing catch blocks, and adding a finally only around the native call and around the copy back, follows the present structure and leaves each release next to the step that can fail.

The error code needs care with ordering. Marshal.GetLastWin32Error returns the value recorded for the most recent platform invoke that sets it, and freeing memory may itself go through such a call. So the code has to be read directly after CryptProtectData, inside the try, before the finally runs. This relies on the import being declared with SetLastError, which is worth confirming. On success the value is read but never used, so it cannot affect the result.

Take a plain text of 6 bytes and let the entropy allocation throw an OutOfMemoryException. Under the present lines the caller gets the marshalling exception, its InnerException is null, and the 6-byte buffer is never freed. Under the new lines the caller gets the same exception type with the same message, InnerException is the OutOfMemoryException, and the 6-byte buffer is released before the throw. The entropy blob still holds IntPtr.Zero at that point, so the helper skips it.

Now let the native call return false with Windows error 5, access denied. Today the caller sees a plain Exception with the EncryptionFailed text and no inner exception. With the change the text and type are the same, and InnerException is a Win32Exception whose NativeErrorCode is 5. If the call throws a DllNotFoundException instead, that exception still reaches the caller unchanged, because a finally does not wrap anything; the only difference is that both input buffers are freed on the way out.

For callers, the one visible difference is the filled InnerException. Code that catches Exception and shows Message behaves as before, while anything that prints the whole exception will now print more. I considered throwing Win32Exception directly, but that would replace the existing message and type, and somebody may probably depend on them. On the successful path the arguments, the flags and the order of the call remain as they are, and the same cipherTextArray goes on to the string conversion, so stored values are not affected.

The success path can be tested on Windows by encrypting a short value and checking that the result is not empty and can be decrypted again by the same data protection service. An exact comparison would not work, since that service does not give identical output for identical input. The failure paths are harder to force because the native call is static and private. A run on a platform without the native library should at least show the load exception coming through unwrapped. The release order and the early reading of the error code are best confirmed by careful review.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using Launcher.Resources;
@@ -127,7 +128,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(TextResources.ConnectorHelpers.ExceptionMarshallingData(ex.Message));
+                FreeBlob(ref plainText);
+                throw new Exception(TextResources.ConnectorHelpers.ExceptionMarshallingData(ex.Message), ex);
             }
 
             // Allocate a heap pointer to hold the optional entropy. 
@@ -147,41 +149,53 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(TextResources.ConnectorHelpers.ExceptionMarshallingData(ex.Message));
+                // The plain text buffer is already allocated at this point, so free both.
+                FreeBlob(ref plainText);
+                FreeBlob(ref entropyBlob);
+                throw new Exception(TextResources.ConnectorHelpers.ExceptionMarshallingData(ex.Message), ex);
             }
 
             // Call CryptProtectData to encrypt the data in pbData.  
-            bool success = CryptProtectData(
-                ref plainText,
-                "psw",
-                ref entropyBlob,
-                IntPtr.Zero,
-                ref promptStruct,
-                CRYPTPROTECT_LOCAL_MACHINE | CRYPTPROTECT_UI_FORBIDDEN,
-                ref cipherTextBlob);
-
-            // Free the memory if needed
-            if (plainText.pbData != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(plainText.pbData);
-            }
-
-            // Free entropy memory.
-            if (entropyBlob.pbData != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(entropyBlob.pbData);
+            bool success;
+            int errorCode;
+            try
+            {
+                success = CryptProtectData(
+                    ref plainText,
+                    "psw",
+                    ref entropyBlob,
+                    IntPtr.Zero,
+                    ref promptStruct,
+                    CRYPTPROTECT_LOCAL_MACHINE | CRYPTPROTECT_UI_FORBIDDEN,
+                    ref cipherTextBlob);
+
+                // Read the error code right away, freeing the buffers may overwrite it.
+                errorCode = Marshal.GetLastWin32Error();
+            }
+            finally
+            {
+                // Free the input buffers, even if the call itself throws.
+                FreeBlob(ref plainText);
+                FreeBlob(ref entropyBlob);
             }
 
             // Check the result and throw an exception if not successfull...
             if (!success)
             {
-                throw new Exception(TextResources.ConnectorHelpers.EncryptionFailed());
+                throw new Exception(TextResources.ConnectorHelpers.EncryptionFailed(), new Win32Exception(errorCode));
             }
 
             // Get the encrypted text into a managed byte array
-            byte[] cipherTextArray = new byte[cipherTextBlob.cbData];
-            Marshal.Copy(cipherTextBlob.pbData, cipherTextArray, 0, cipherTextBlob.cbData);
-            Marshal.FreeHGlobal(cipherTextBlob.pbData);
+            byte[] cipherTextArray;
+            try
+            {
+                cipherTextArray = new byte[cipherTextBlob.cbData];
+                Marshal.Copy(cipherTextBlob.pbData, cipherTextArray, 0, cipherTextBlob.cbData);
+            }
+            finally
+            {
+                FreeBlob(ref cipherTextBlob);
+            }
 
             // Convert byte array to string
             var cipherText = "";
@@ -192,5 +206,19 @@
 
             return cipherText;
         }
+
+        /// <summary>
+        /// Frees the unmanaged buffer of a blob, if it has one, and resets the blob.
+        /// </summary>
+        /// <param name="blob">The blob whose buffer is no longer needed.</param>
+        private static void FreeBlob(ref DataBlob blob)
+        {
+            if (blob.pbData != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(blob.pbData);
+                blob.pbData = IntPtr.Zero;
+                blob.cbData = 0;
+            }
+        }
     }
 }
